A browse leaves its settings behind in the control. After BrowsePI, BrowseTCP or either HDA call, a plain Browse runs with that call's aggregate and time values still loaded, although its own caller passed none. Each browse should depend only on its own arguments, so an earlier one must not affect a later plain one. Callers that learn the server kind only at run time should also be able to pass it as a value, instead of choosing between methods themselves; an unknown kind should be rejected. The existing methods keep their signatures and results.

The control keeps its properties between calls, and the present code treats that fact in two ways. ServerType is written at the start of every public method, so it is never stale. AggregateId, TempoInicial and TempoFinal are loaded by RunBrowse only. The comment in Browse admits the consequence: that path leaves the three values as the last call set them. Plain browsing therefore depends on call history, which its signature does not reveal.

Take BrowsePI called with aggregateId 5, tempoInicial 10.0 and tempoFinal 20.0, followed by Browse on the same instance. Today Browse sets ServerType to 0 and RemoteServer to its own server, then browses while the control still holds 5, 10.0 and 20.0, or whatever the user changed them to during the first browse. If Browse had been the first call, the control would have held its setup values instead. The same three arguments to Browse thus run against two different states.

Whether the control looks at those values for ServerType 0 is something I can't settle from this code, and it still has to be checked against the control itself. I don't want correctness to rest on it, though. The TCP path makes the leftover values stranger still: VXLDocument passes maxItemsToAdd, maxLoadTime and timeOut in the aggregate and time positions of BrowseTCP. A plain browse on an instance used that way would inherit an item limit as its aggregate.

The obvious repair is to have Browse write zeros into the three properties. I reject it because nothing here says that 0 means "no aggregate" or "no time range", and the control's setup may give it other values. Zeros would then change even the first plain browse on a new instance, which works from the setup values today. Passing the three values to Browse is no better, since its callers have none to give.

What I prefer is that the calls which load the values also clean up after themselves. Before RunBrowse runs, I read AggregateId, TempoInicial and TempoFinal from the control, and afterwards I write them back. In the example, if the control holds some values A, B and C before BrowsePI, the PI browse still runs with 5, 10.0 and 20.0, and the following Browse finds A, B and C again. I don't have to know what a neutral value is, and a first plain browse sees exactly what it sees today.

The restore has to sit in a finally block. If the ActiveX control throws during the browse, the values would otherwise stay loaded, and the next plain browse would have the same problem in a case that is harder to notice. The moment of the restore matters too. RunBrowse reads its result values back from the control after browsing, so the restore must come after RunBrowse has built its BrowseData. Wrapping the whole RunBrowse call gives that order, and its body can stay as it is.

The second weakness is how the kind is chosen. BrowsePI, BrowseTCP, BrowseHDA and BrowseHDAWithoutAggregate each write a bare number to ServerType and then call RunBrowse with the same six arguments. RunBrowse relies on that earlier write, which only its comment states. A caller that holds the kind as data, for instance from a configuration, must write its own switch over these methods. If I added the restore to each of them, I would also have four copies of it.

So I add a public BrowseServer, which takes a ServerKind followed by the six arguments that the named methods already share. It sets the type, remembers the three values, calls RunBrowse and restores the values. The four named methods become one-line calls to it. Their signatures stay, so the BrowseTCP call in VXLDocument compiles as before and still gets a BrowseData read back from the control before anything is restored.

The kind becomes an enum nested in BrowserControl. I nest it rather than place it ahead of the class because the Windows Forms designer expects the control to be the first class in its source file, and nesting keeps that file layout undisturbed. Its members are Plain, HDA, PI and TCP. BrowseHDAWithoutAggregate gets no member of its own, because today it sets the same ServerType 1 as BrowseHDA and passes aggregateId through unchanged. A fifth member would suggest a difference that doesn't exist.

The numbers 0, 1, 2 and 3 move into one private method, SetServerType, which maps each kind to its code in a switch. Casting the enum to an integer would be shorter, but then the order of the enum members would silently become part of the control's interface, and a later reordering would browse the wrong server type. The switch also has a natural place for bad input. A value such as (ServerKind)7 reaches the default branch and throws InvalidEnumArgumentException, which System.ComponentModel already supplies. BrowseServer calls SetServerType first, so nothing in the control has been changed at that point.

Plain is allowed in BrowseServer as well, because a caller that chooses the kind at run time shouldn't need a special case for it. There the aggregate and time arguments are loaded as for any other kind, and the result is a BrowseData. The three-argument Browse stays the shorter form, which returns a string and runs with the control's own values. It shares SetServerType but doesn't go through BrowseServer, since it has no aggregate or times to load and nothing to restore. RemoteServer needs no restoring either, because Browse writes it on every call.

Three comments must follow the code. The header says that every public method sets the type and then either browses directly or hands over to RunBrowse, and it should now describe BrowseServer and the restore. The remark in Browse about values from the last call becomes false and has to give the new guarantee. The RunBrowse summary should name BrowseServer as the caller it relies on. The summary of BrowseHDAWithoutAggregate stays true, because the HDA kind still maps to ServerType 1.

A test probably needs the ActiveX control registered, or a substitute for it. It should note the three values on a new instance, call BrowsePI with 5, 10.0 and 20.0, and check that the control holds the noted values again, both after a normal return and after a browse that throws. It should also check that the returned BrowseData carries the values from before the restore. Finally, it should pin the four codes, with HDA giving 1 from both HDA methods, and the exception for an undefined kind.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AxSvBrowser ActiveX control in a hidden user control and offers one browse call per
- * server kind. Each public method first sets the control's ServerType code, then either browses
- * directly or hands over to RunBrowse. RunBrowse loads the server, aggregate and time values into
- * the control, browses, and copies the control's state into a BrowseData. The control keeps its
- * properties between calls, so the type must be set before browsing.
+ * server kind. Each public method first sets the ServerType code that belongs to its ServerKind.
+ * Browse then browses directly; the others go through BrowseServer, where RunBrowse loads the
+ * server, aggregate and time values into the control, browses, and copies the control's state into
+ * a BrowseData. The control keeps its properties between calls, so BrowseServer puts the previous
+ * aggregate and time values back afterwards.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,17 @@
 {
     public class BrowserControl : UserControl
     {
+        /// <summary>
+        /// The server kinds the control can browse. Plain is the kind that Browse uses.
+        /// </summary>
+        public enum ServerKind
+        {
+            Plain,
+            HDA,
+            PI,
+            TCP
+        }
+
         private IContainer components;
         private AxSvBrowser svBrowser;
 
@@ -26,9 +38,9 @@
 
         public string Browse(string server, string progid, string currentItem)
         {
-            this.svBrowser.ServerType = 0;
-            // Unlike RunBrowse, this path leaves AggregateId and the two time values as the last
-            // call set them.
+            this.SetServerType(ServerKind.Plain);
+            // This path loads no AggregateId or time values. BrowseServer restores the ones it
+            // replaces, so none from an earlier call are left in the control here.
             this.svBrowser.RemoteServer = server;
             if (!this.svBrowser.Browse(progid, currentItem))
             {
@@ -39,20 +51,17 @@
 
         public BrowseData BrowsePI(string server, string progid, string currentItem, int aggregateId, double tempoInicial, double tempoFinal)
         {
-            this.svBrowser.ServerType = 2;
-            return this.RunBrowse(server, progid, currentItem, aggregateId, tempoInicial, tempoFinal);
+            return this.BrowseServer(ServerKind.PI, server, progid, currentItem, aggregateId, tempoInicial, tempoFinal);
         }
 
         public BrowseData BrowseTCP(string server, string progid, string currentItem, int aggregateId, double tempoInicial, double tempoFinal)
         {
-            this.svBrowser.ServerType = 3;
-            return this.RunBrowse(server, progid, currentItem, aggregateId, tempoInicial, tempoFinal);
+            return this.BrowseServer(ServerKind.TCP, server, progid, currentItem, aggregateId, tempoInicial, tempoFinal);
         }
 
         public BrowseData BrowseHDA(string server, string progid, string currentItem, int aggregateId, double tempoInicial, double tempoFinal)
         {
-            this.svBrowser.ServerType = 1;
-            return this.RunBrowse(server, progid, currentItem, aggregateId, tempoInicial, tempoFinal);
+            return this.BrowseServer(ServerKind.HDA, server, progid, currentItem, aggregateId, tempoInicial, tempoFinal);
         }
 
         /// <summary>
@@ -60,12 +69,56 @@
         /// </summary>
         public BrowseData BrowseHDAWithoutAggregate(string server, string progid, string currentItem, int aggregateId, double tempoInicial, double tempoFinal)
         {
-            this.svBrowser.ServerType = 1;
-            return this.RunBrowse(server, progid, currentItem, aggregateId, tempoInicial, tempoFinal);
+            return this.BrowseServer(ServerKind.HDA, server, progid, currentItem, aggregateId, tempoInicial, tempoFinal);
         }
 
         /// <summary>
-        /// Relies on the caller having set ServerType first. Values are read back from the control
+        /// Browses a server of the given kind. The aggregate and time values are loaded for every
+        /// kind, Plain included, and apply to this call only: the control's previous values are put
+        /// back afterwards, also when the browse throws.
+        /// </summary>
+        public BrowseData BrowseServer(ServerKind kind, string server, string progid, string currentItem, int aggregateId, double tempoInicial, double tempoFinal)
+        {
+            this.SetServerType(kind);
+            int previousAggregateId = this.svBrowser.AggregateId;
+            double previousTempoInicial = this.svBrowser.TempoInicial;
+            double previousTempoFinal = this.svBrowser.TempoFinal;
+            try
+            {
+                return this.RunBrowse(server, progid, currentItem, aggregateId, tempoInicial, tempoFinal);
+            }
+            finally
+            {
+                this.svBrowser.AggregateId = previousAggregateId;
+                this.svBrowser.TempoInicial = previousTempoInicial;
+                this.svBrowser.TempoFinal = previousTempoFinal;
+            }
+        }
+
+        // The only place that knows the control's numeric ServerType codes.
+        private void SetServerType(ServerKind kind)
+        {
+            switch (kind)
+            {
+                case ServerKind.Plain:
+                    this.svBrowser.ServerType = 0;
+                    break;
+                case ServerKind.HDA:
+                    this.svBrowser.ServerType = 1;
+                    break;
+                case ServerKind.PI:
+                    this.svBrowser.ServerType = 2;
+                    break;
+                case ServerKind.TCP:
+                    this.svBrowser.ServerType = 3;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("kind", (int)kind, typeof(ServerKind));
+            }
+        }
+
+        /// <summary>
+        /// Relies on BrowseServer having set ServerType first. Values are read back from the control
         /// after Browse rather than echoed from the arguments, so the result holds whatever the
         /// control has at that point. A failed browse still returns them, with SelectedItem empty.
         /// </summary>
